Auth details written with serializer options that rename properties, such as camel case, cannot be read back as the same kind: the converter only recognises the discriminator fields under their exact declared names. Reading should respect the configured naming policy and case-insensitivity, so such payloads yield the matching subtype instead of the unknown one. Payloads that use the declared names must keep resolving as they do now.

Read and Write disagree about property names. Write hands the caller's options to the serializer, so a naming policy in those options decides how AuthType, MethodType and AuthProvider are spelled in the output. Read looks the same three fields up with TryGetProperty and fixed literals, and that lookup is an exact, case-sensitive match that knows nothing of the options. Any configuration that renames properties therefore produces text whose kind the converter cannot recognise afterwards.

Take options with the camel case policy and the payload {"authType":"OAUTH","methodType":"USER","authProvider":"IDC"}. Today all three lookups miss, each variable ends up as an empty string, and an empty string matches no branch, so the details come back as the unknown kind. With the lookup following the options, the variables hold OAUTH, USER and IDC, which is the combination the branch comment describes as the SSO type. With default options and {"AuthType":"OAUTH","MethodType":"USER"}, the declared names are found on the first attempt, as they are now.

I want one small helper that all three fields share, because they need identical rules. It tries the declared name first, then the name the policy produces, and only if the options ask for case-insensitive names does it scan the object's properties. Trying the declared name first matters for compatibility: someone may already combine a naming policy with payloads in the declared spelling, and the kind chosen for those should not move. Always ignoring case would be shorter, but it would accept spellings the options reject, and it would still miss a policy that inserts separators, such as auth_type.

In the case-insensitive scan I compare against the policy's name, since that is the name the serializer itself matches. If several spellings of one field appear, the last one wins, in line with the serializer's usual handling of repeated properties. The values are returned untouched, so only property names become more flexible. A JSON null still becomes an empty string for AuthType and MethodType. A missing AuthProvider becomes null where it was an empty string, but the comment there already says null matches nothing, so the outcome is the same; I will reword that comment to cover both cases. A discriminator that is not a string still fails in GetString.

The visible difference is confined to callers whose options rename properties or ignore case: they get a concrete subtype where they used to get the unknown one. Whether any code depends on the old fallback under such options still has to be checked. Tests should pin a camel case round trip of an SSO object, a differently cased payload with case-insensitivity on and off, and the declared spelling under both default and camel case options. A payload with no AuthProvider is worth covering too, so that the null value is shown to be harmless.

@@ -66,11 +66,11 @@
             using var jsonDoc = JsonDocument.ParseValue(ref reader);
             var root = jsonDoc.RootElement;
             // A missing AuthType or MethodType, or a JSON null, becomes an empty string, which
-            // matches no branch. AuthProvider has no such fallback and can be null, which also
-            // matches nothing.
-            var authType = root.TryGetProperty("AuthType", out var atType) ? atType.GetString() ?? string.Empty : string.Empty;
-            var methodType = root.TryGetProperty("MethodType", out var mtType) ? mtType.GetString() ?? string.Empty : string.Empty;
-            var authProvider = root.TryGetProperty("AuthProvider", out var apType) ? apType.GetString() : string.Empty;
+            // matches no branch. AuthProvider has no such fallback and is null in both cases,
+            // which also matches nothing.
+            var authType = ReadDiscriminator(root, nameof(WsBrokerAuthDetails.AuthType), options) ?? string.Empty;
+            var methodType = ReadDiscriminator(root, nameof(WsBrokerAuthDetails.MethodType), options) ?? string.Empty;
+            var authProvider = ReadDiscriminator(root, nameof(WsBrokerAuthDetails.AuthProvider), options);
 
             // Branch order matters: the SSO test must come before the general OAUTH/USER test. For
             // example, OAUTH, USER, IDC gives the SSO type, while OAUTH, USER with the provider
@@ -108,5 +108,33 @@
             // Token, Nonce and similar fields are written.
             JsonSerializer.Serialize(writer, value, value.GetType(), options);
         }
+
+        /// <summary>
+        /// Finds a discriminator by its declared name, then by the name the naming policy gives it,
+        /// then ignoring case if the options allow that. Returns null when it is absent or null.
+        /// </summary>
+        private static string? ReadDiscriminator(JsonElement root, string declaredName, JsonSerializerOptions options)
+        {
+            var policyName = options.PropertyNamingPolicy?.ConvertName(declaredName) ?? declaredName;
+            if (root.TryGetProperty(declaredName, out var element) || root.TryGetProperty(policyName, out element))
+            {
+                return element.GetString();
+            }
+
+            string? result = null;
+            if (options.PropertyNameCaseInsensitive)
+            {
+                // The last match wins, as it does when the serializer meets a repeated property.
+                foreach (var property in root.EnumerateObject())
+                {
+                    if (string.Equals(property.Name, policyName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = property.Value.GetString();
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
